An object list page can be given filters in code, but the person looking at it cannot change them: narrowing a list to, say, open items means building a separate page.

Let a page register named filter choices, each carrying one or more filters. When there are any, show a toolbar button that offers them plus "All", marks the current one and reloads the list on top of the page's own filters. Page code should be able to pick the starting choice. Empty, duplicate, reserved ("All", "Cancel") or unknown names should be rejected. Pages without choices must behave as they do today.

The list page knows one kind of filter today. AddFilter appends to the protected filters list, and the BeginLoading handler hands that list to the view model whenever it holds at least one entry. That suits a constraint that belongs to the page, such as showing only records of a certain kind. It does nothing for the person holding the phone, who gets no control that touches filters.

AddFilter cannot be stretched into that control. It only ever adds. Say a page has a fixed filter F1 and its author calls AddFilter with F2 when the user wants open items, then with F3 when the user wants closed ones. The list grows from F1 to F1, F2 and then to F1, F2, F3, and the second choice sits on top of the first instead of replacing it. A subclass can reach into the protected list and take things out, but every such page then needs its own button and its own bookkeeping.

So there are two different things to hold: the filters the page always wants, and at most one choice the user has made. I keep the existing list for the first and leave its meaning alone. The second becomes a list of named options plus a reference to the active one, where null means no choice. An option carries an array of filters rather than a single one, because a name like "Open this week" may well need two conditions.

The handover at BeginLoading is where the two meet. With an option active, I build a fresh list from the page's filters followed by the option's filters and give that to the view model. Copying matters here: appending the option's entries to the shared list would bring back exactly the accumulation described above. With F1 fixed and "Open" carrying F2, a load gets F1, F2; after switching to "Closed" with F3, the next load gets F1, F3.

The awkward case is going back to no choice on a page with no filters of its own. The present condition, filters.Count > 0, deliberately leaves the view model's Filters untouched when the list is empty. Kept as it is, choosing "Open" and then "All" would assign F2 and then assign nothing, so the list would stay narrowed while the button claimed otherwise. I therefore remember that an option has been used, and from then on hand over the page's list even when it is empty.

I do not drop the count check altogether, although that would be shorter. A view model may arrive with filters it set for itself, and the current comment says an empty page list does not clear them. A page that never uses an option keeps that behaviour exactly. A page that does use one on such a view model loses those filters once the option is applied, which is what already happens when AddFilter is used, since assigning Filters replaces whatever is there.

For the control itself I choose a toolbar button with an action sheet. The page already puts its create button in the toolbar and already derives from ContentPage, so DisplayActionSheet is at hand without any new dependency. A picker in the list header is the other obvious candidate, but a subclass may probably supply its own header, and the choices would then vanish without a word. The toolbar does not depend on that.

The button exists only when there is something to offer. UpdateFilterButton returns early while there is no view model or no option, creates the item the first time both are present, and otherwise just refreshes its text. SetupUI calls it right after the create button is considered, so options registered beforehand normally land after the plus sign. Options registered once the view model exists make the button appear at that moment. A page with no options gets no new toolbar item.

A narrowed list that looks like a full one is misleading, so the button reads "Filter" with no choice and, for example, "Filter: Open" with one. The sheet puts a check mark in front of the active entry, which is "All" at the start. The existing toolbar item uses a FontAwesome glyph as its text, so the toolbar may have special font handling; how plain words render there still has to be checked on both platforms.

DisplayActionSheet returns the text of the tapped entry, not its position. I look that text up in the same list of entries that was shown, mark included, so tapping "✓ Open" still finds "Open". Cancelling returns the cancel text, and dismissing the sheet some other way can return null; neither is among the entries, so the lookup gives -1 and nothing happens. Options can only be appended, so positions stay valid even if one is registered while the sheet is open.

That lookup is also why names are checked. Two options called "Open" could not be told apart, one called "All" would collide with the first entry, and one called "Cancel" would turn cancelling into a selection. AddFilterOption throws an ArgumentException for these and for an empty name, because they are mistakes in page code and better found at once. Selecting a name nobody registered throws for the same reason, while null is the valid way to ask for no choice.

Selecting must also work before the page appears, so that a list can open on "Open" straight away. At that point a refresh would be wrong: the view model may not exist, and the first load will read the active option through BeginLoading anyway. SelectFilterOption therefore refreshes only after the first load has been started. Picking the option that is already active returns early and costs no request.

Refreshing goes through the view model's RefreshObjects command, the one the page already executes for its refreshes. I rely on a refresh raising BeginLoading, which the header comment suggests by saying filters are handed over at the start of each load; it is worth confirming in the view model, since otherwise a new choice would not take effect. How the backend combines two filters on the same field also has to be checked before an option is defined that overlaps a page's fixed filter. SubList derives from this class and overrides SetupPage and SetupViewModel; both keep their signatures, so it is unaffected.

A test should pin the handover above all. With no options and no filters, Filters is never assigned; with F1 and "Open" active it receives F1, F2 and the page's own list still holds only F1; after "Open" and then null on a page without filters it receives an empty list. Beyond that, tests should cover the rejected names, the absence of the button when there are no options, a choice made before the first load causing no refresh, and a repeated choice causing none either.

@@ -4,7 +4,9 @@
  * resolving the view model and page types from the runtime object registry, and then loads the
  * data; later appearances refresh it. Filters added with AddFilter are handed to the view model at
  * the start of each load. Tapping an item opens the view page and a toolbar button opens the
- * create page, each only when the gate allows the matching acl-based permission.
+ * create page, each only when the gate allows the matching acl-based permission. Named choices
+ * added with AddFilterOption are offered behind a filter button in the toolbar; the active one is
+ * applied on top of the filters added with AddFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,23 @@
         /// </summary>
         protected List<Filter> filters = new List<Filter>();
 
+        private const string AllEntry = "All";
+        private const string CancelEntry = "Cancel";
+
+        private class FilterOption
+        {
+            public string Name;
+            public Filter[] Filters;
+        }
+
+        /// <summary>
+        /// At most one option is active; null means that only the page's own filters apply.
+        /// </summary>
+        private List<FilterOption> filterOptions = new List<FilterOption>();
+        private FilterOption activeFilterOption;
+        private bool optionFiltersUsed;
+        private ToolbarItem filterButton;
+
         public List(string objectType, string capability)
         {
             object_type = objectType;
@@ -80,6 +99,44 @@
         public void AddFilter(Filter filter)
         {
             filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Offers a named choice behind the filter button. Names must be unique, because the
+        /// action sheet reports the chosen entry by its text.
+        /// </summary>
+        public void AddFilterOption(string name, params Filter[] optionFilters)
+        {
+            if (string.IsNullOrEmpty(name) || name == AllEntry || name == CancelEntry
+                || filterOptions.Exists(o => o.Name == name))
+            {
+                throw new ArgumentException("A filter option needs a unique name other than \"All\" and \"Cancel\".", nameof(name));
+            }
+            filterOptions.Add(new FilterOption { Name = name, Filters = optionFilters });
+            UpdateFilterButton();
+        }
+
+        /// <summary>
+        /// Makes the named option the active one; null selects none. Before the first load this
+        /// only decides what that load uses, afterwards it refreshes the list.
+        /// </summary>
+        public void SelectFilterOption(string name)
+        {
+            FilterOption option = filterOptions.Find(o => o.Name == name);
+            if (option == null && name != null)
+            {
+                throw new ArgumentException("There is no filter option named \"" + name + "\".", nameof(name));
+            }
+            if (option == activeFilterOption)
+            {
+                return;
+            }
+            activeFilterOption = option;
+            UpdateFilterButton();
+            if (!firstLoad)
+            {
+                ViewModel.RefreshObjects.Execute(null);
+            }
         }
 
         /// <summary>
@@ -130,15 +187,7 @@
             SetupPage();
             SetupViewModel();
 
-            ViewModel.BeginLoading += (sender, e) =>
-            {
-                // An empty filter list leaves the view model's Filters as they were rather than
-                // clearing them.
-                if(filters.Count > 0)
-                {
-                    ViewModel.Filters = filters;
-                }
-            };
+            ViewModel.BeginLoading += (sender, e) => ApplyFilters();
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS, item sizes are forced to update after each load so that rows with
@@ -217,6 +266,7 @@
             {
                 ToolbarItems.Add(new ToolbarItem(FontAwesome.Plus, "", ShowCreatePage));
             }
+            UpdateFilterButton();
             Content = refresh;
         }
 
@@ -244,6 +294,55 @@
                 p.ParentType = ViewModel.Arguments["parent_type"];
             }
             await Navigation.PushAsync(p);
+        }
+
+        private void ApplyFilters()
+        {
+            if (activeFilterOption != null)
+            {
+                // A copy, so that the option never ends up in the page's own filters.
+                List<Filter> combined = new List<Filter>(filters);
+                combined.AddRange(activeFilterOption.Filters);
+                ViewModel.Filters = combined;
+                optionFiltersUsed = true;
+            }
+            // An empty filter list leaves the view model's Filters as they were, unless an option
+            // has replaced them and has to be cleared again.
+            else if (filters.Count > 0 || optionFiltersUsed)
+            {
+                ViewModel.Filters = filters;
+            }
+        }
+
+        private void UpdateFilterButton()
+        {
+            if (ViewModel == null || filterOptions.Count == 0)
+            {
+                return;
+            }
+            if (filterButton == null)
+            {
+                filterButton = new ToolbarItem("Filter", "", ShowFilterOptions);
+                ToolbarItems.Add(filterButton);
+            }
+            filterButton.Text = activeFilterOption == null ? "Filter" : "Filter: " + activeFilterOption.Name;
+        }
+
+        protected virtual async void ShowFilterOptions()
+        {
+            // "All" comes first, so option i is entry i + 1.
+            List<string> entries = new List<string> { AllEntry };
+            filterOptions.ForEach(o => entries.Add(o.Name));
+            int active = filterOptions.IndexOf(activeFilterOption) + 1;
+            entries[active] = "\u2713 " + entries[active];
+
+            string choice = await DisplayActionSheet("Filter", CancelEntry, null, entries.ToArray());
+            // Cancelling gives a text that is not an entry, or null.
+            int index = entries.IndexOf(choice);
+            if (index >= 0)
+            {
+                SelectFilterOption(index == 0 ? null : filterOptions[index - 1].Name);
+            }
         }
 
         protected override void OnAppearing()
